The update-button test only ever offers one newer release, with the feed in ascending order, so it would still pass if the update job took the last entry of the feed. It also only checks that a package file with the right name appears, not that it holds the bytes that were published. The update URL variable is cleared at the end of the test body, so a failing assertion leaves it pointing at a temporary folder for the rest of the shared collection. Cover newest-version selection from an unordered feed, verify the downloaded contents, and reset the variable even when a test fails.

Today the single test builds a temporary root with releases and packages folders and runs Velopack with a test locator that reports installed version 1.0.0. It then points CRM_CSV_IMPORTER_UPDATE_URL at the releases folder and clicks the update button twice. The first click runs against a feed holding only 1.0.0 and expects the "no update" log. The second runs against 1.0.0 and 1.1.0 and expects the download and applying messages, plus a file named CrmCsvImporter-1.1.0-full.nupkg in the packages folder.

There are three weaknesses in that. First, the only newer feed is in ascending order with exactly one candidate, so "take the last asset" and "take the highest version" give the same answer, 1.1.0. The button is literally labelled UPDATE TO NEWEST VERSION, and nothing checks that. Second, the existence check says nothing about what was written; a zero-length or wrong file with the right name would pass. Third, the call that sets the variable back to null sits after the awaits and asserts. If an Until times out or an assertion throws, it never runs, and the comment above it explains exactly why that matters for the other tests in the collection.

For the leak I make the class implement IDisposable and clear the variable in Dispose. xUnit creates a fresh instance per test and disposes it after each test whether the test passed or not. That covers both the existing test and the new one without wrapping either body in try/finally. A try/finally would also work, but it means re-indenting the whole test body and repeating the block in every test. The comment that justified the inline clearing moves to Dispose, where it stays true. The inline clearing goes away, and the window.Close at the end stays.

Because a second test needs the same setup, I pull the root, the two folders, the Velopack run and the environment variable into a helper that returns the releases and packages paths. The header comment's ordering (locator and variable before the window opens) still holds, because each test calls the helper before Open. Calling VelopackApp's Run once per test with a fresh locator is probably fine. The existing test already does it inside a test method rather than once per process, but the second call is the thing I would watch if the new test misbehaves.

To compare contents I factor the package bytes out of Release into a small function that returns the UTF-8 bytes of "package " plus the version. Release uses it to write the file and compute SHA1, SHA256 and Size. The tests use it to compare against File.ReadAllBytes of the downloaded package. This keeps a single definition of what a published package contains, so the hashes in the feed and the assertion cannot drift apart. The Release doc comment still describes the bytes accurately, so it needs no change.

For the existing test I add one assertion after the existence check. The file in packages must equal Package("1.1.0"), which is the 13 bytes of "package 1.1.0". Under the present lines any file with that name passes; under the new lines only those exact bytes do. The existence check stays, so a missing file still fails with the clearer message.

The new test releases "1.1.0", "1.2.0", "1.0.0" in that order and clicks once. Under the current feed shape the two strategies agree. Under this one, the first entry newer than installed is 1.1.0, the last entry is 1.0.0 (which would yield "no update"), and only a real version comparison picks 1.2.0. The test waits for the applying message, then asserts four things. The download message is present, the "This is the newest version" text is absent, the 1.2.0 package has the bytes of Package("1.2.0"), and no 1.1.0 package was fetched. The feed lists only full packages, so downloading the target should not touch any other asset.

Edge cases: the order of assets inside Release's Select is preserved by string.Join, so the feed really lists 1.1.0 first; the lazy Select still writes all three files before the feed text is written. Each test gets its own temporary root, so the 1.1.0 package left by the first test cannot satisfy or break the new test's assertions. If Open throws after the helper set the variable, Dispose still clears it, which is an improvement over both the current code and a try/finally that begins after Open.

What the tests pin down afterwards: the no-update path, the download path with verified contents, selection by highest version rather than feed position, and that the update URL never survives past the end of a test in this class. No production code, log text or setting changes, and the Release helper's signature and the public test class name stay as they are.

@@ -19,11 +19,17 @@
 /// un-packed build count as installed version 1.0.0; applying the update cannot run here.
 /// </summary>
 [Collection(nameof(WindowCollection))]
-public class UpdateJobTests
+public class UpdateJobTests : IDisposable
 {
     private readonly CrmServerFixture _server;
 
     public UpdateJobTests(CrmServerFixture server) => _server = server;
+
+    /// <summary>
+    /// Clears the update URL after every test, also after a failed one, so later tests in the
+    /// shared collection do not use a release folder of this class as their update source.
+    /// </summary>
+    public void Dispose() => Environment.SetEnvironmentVariable("CRM_CSV_IMPORTER_UPDATE_URL", null);
 
     /// <summary>
     /// Writes one package file per version, whose bytes are the text "package " plus the version.
@@ -36,7 +42,7 @@
     {
         var assets = versions.Select(version =>
         {
-            var bytes = System.Text.Encoding.UTF8.GetBytes("package " + version);
+            var bytes = Package(version);
             var name = $"CrmCsvImporter-{version}-full.nupkg";
             File.WriteAllBytes(Path.Combine(folder, name), bytes);
             return $"{{\"PackageId\":\"CrmCsvImporter\",\"Version\":\"{version}\",\"Type\":\"Full\",\"FileName\":\"{name}\"," +
@@ -45,14 +51,30 @@
         File.WriteAllText(Path.Combine(folder, "releases.linux.json"), $"{{\"Assets\":[{string.Join(",", assets)}]}}");
     }
 
-    [AvaloniaFact]
-    public async Task UpdateSaysNewestOrDownloadsTheNewerVersionAndSavesSettings()
+    /// <summary>
+    /// The bytes Release writes for one version. Tests compare a downloaded package against these.
+    /// </summary>
+    private static byte[] Package(string version) => System.Text.Encoding.UTF8.GetBytes("package " + version);
+
+    /// <summary>
+    /// Makes a fresh temporary root with empty releases and packages folders, runs Velopack with a
+    /// test locator that reports installed version 1.0.0, and points the update URL at the releases
+    /// folder. Dispose clears the variable again after each test.
+    /// </summary>
+    private static (string Releases, string Packages) Install()
     {
         var root = Directory.CreateTempSubdirectory("updates").FullName;
         var releases = Directory.CreateDirectory(Path.Combine(root, "releases")).FullName;
         var packages = Directory.CreateDirectory(Path.Combine(root, "packages")).FullName;
         VelopackApp.Build().SetArgs([]).SetLocator(new TestVelopackLocator("CrmCsvImporter", "1.0.0", packages, null)).Run();
         Environment.SetEnvironmentVariable("CRM_CSV_IMPORTER_UPDATE_URL", releases);
+        return (releases, packages);
+    }
+
+    [AvaloniaFact]
+    public async Task UpdateSaysNewestOrDownloadsTheNewerVersionAndSavesSettings()
+    {
+        var (releases, packages) = Install();
         var window = Open(_server.Url);
         Vm(window).PrintFullLogsToUi = true;
 
@@ -70,12 +92,30 @@
 
         Assert.Contains("Found a new update. Downloading update...", Vm(window).LogsText);
         Assert.True(File.Exists(Path.Combine(packages, "CrmCsvImporter-1.1.0-full.nupkg")));
+        Assert.Equal(Package("1.1.0"), File.ReadAllBytes(Path.Combine(packages, "CrmCsvImporter-1.1.0-full.nupkg")));
         // Open deleted this file, so its presence shows that the update job wrote the settings
         // before applying.
         Assert.True(File.Exists(AppFile("currentUiSettings.json")));
-        // Clearing the variable stops later tests in the shared collection from using this folder
-        // as their update source.
-        Environment.SetEnvironmentVariable("CRM_CSV_IMPORTER_UPDATE_URL", null);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task UpdateDownloadsTheHighestVersionWhateverItsPlaceInTheFeed()
+    {
+        var (releases, packages) = Install();
+        var window = Open(_server.Url);
+        Vm(window).PrintFullLogsToUi = true;
+
+        // Listed out of order, so neither the first entry (1.1.0) nor the last (1.0.0) is the
+        // newest; only comparing versions finds 1.2.0.
+        Release(releases, "1.1.0", "1.2.0", "1.0.0");
+        Click(window, "UPDATE TO NEWEST VERSION");
+        await Until(() => Vm(window).LogsText.Contains("Applying new update. The program will restart."));
+
+        Assert.Contains("Found a new update. Downloading update...", Vm(window).LogsText);
+        Assert.DoesNotContain("This is the newest version", Vm(window).LogsText);
+        Assert.Equal(Package("1.2.0"), File.ReadAllBytes(Path.Combine(packages, "CrmCsvImporter-1.2.0-full.nupkg")));
+        Assert.False(File.Exists(Path.Combine(packages, "CrmCsvImporter-1.1.0-full.nupkg")));
         window.Close();
     }
 }
